Some commands act on an argument that makes no sense, so a script goes wrong without a word. `click Grid/Item 3` clicks the only match when there is just one, and cannot reach an object whose own name is "Item 3". `key 8` presses whatever key has that numeric value, and `wait` takes negative, NaN and infinite times.

Bad `wait` and `key` arguments should get the unknown-command reply. A click number outside the matches should try the whole text as a path, then be refused with a reply giving the number and the match count. Clicks with a valid number must work as now.

The three commands share one weakness: the parsing accepts more than the command means, and what slips through is acted on as if it were right. Run returns an empty string for a command that worked, so a caller cannot tell a wrong click from a good one. tests/Play.cs appends what Program.Run returns to a buffer, so in such a script a wrong action leaves no trace at the command that caused it.

The click case is the worst. It cuts a trailing integer off the argument, collects the matches for what is left, and narrows the list only when nth is above 0 and at most found.Count. Any other number is dropped and the full list goes on to the found.Count != 1 check. That check was meant for a path without a number, but it cannot tell a missing number from a bad one, because nth is 0 both when there was no integer and when somebody wrote 0.

Take `click Grid/Item 3` in a scene with one Grid/Item. Now the argument becomes "Grid/Item", nth is 3, the list holds one object, 3 <= 1 is false, the list stays as it is, and its count of 1 passes the check. The first item is clicked and the reply is empty. I want the reply "no match number 3 for Grid/Item, which has 1" instead, with no click and no frame. With three items and the number 5 nothing wrong is clicked today, but the reply is "several objects match Grid/Item", which hides the real mistake; the new reply names 5 and 3.

The same cut has a second effect. If the scene has an object named "Item 3" and no plain "Item", the present code searches only for "Item" and answers that nothing matches. If there is one plain "Item" beside it, that one gets clicked instead. The whole argument is never tried as a path once it ends in an integer.

The order of the two readings matters. Trying the whole text first looks natural, but it would change a command that works today: with three "Item" objects and one called "Item 3", `click Item 3` takes the third "Item", and scripts may rely on it. So I keep the numbered reading first and fall back to the full text only when the number does not fit. Nothing becomes unreachable, because `click Item 3 1` splits at the last space and asks for the first match of "Item 3".

When neither reading finds anything I keep the present wording, "nothing matches" followed by the path without its number. The new text appears only when the path does match something and the number is outside 1 to that count. Zero and negative numbers land there too. If the full text itself matches several objects, the reply is the existing "several objects match" with the full text. A number too large for an int fails int.TryParse, as it does now, and the argument is treated as a plain path.

This is more than I want inside the switch, since there are now two searches and several outcomes. I put the choice in FindClickTarget, which returns the object or null with the reply to print, and the loop over EngineLoop.SceneRoots in FindInScene, because it is needed for both readings. The case itself then only returns the reply or does the click and the frame. FindByPath can stay as it is, since it already takes a path and fills a list. Searching the tree twice costs little for a command typed by a person or a script.

For key, the cause is Enum.TryParse. The comment above it promises that names are matched and that anything else falls through, but the method also accepts numbers and comma-separated lists. `key 8` yields the KeyCode whose value is 8, which in Unity's enumeration is Backspace, while whoever types it most likely means the digit. A number that belongs to no member at all is accepted just as readily, and "A,B" comes out as the two values combined. All of these reach EngineLoop.PressKey and return an empty string.

Enum.IsDefined after the parse would be the short remedy, but it lets `key 8` through, since 8 is defined. I compare the argument with Enum.GetNames instead, ignoring case, and turn only a real name into a value. `key escape` then still gives Escape, and `key 8` gives "unknown command: key 8". Numeric values that happened to work stop working; the existing comment speaks only of names, so I consider that the promised behaviour.

For wait, float.TryParse with NumberStyles.Float and the invariant culture accepts "-1", "NaN" and "Infinity". All three go straight to EngineLoop.Run. What the loop does with them still has to be checked there; a negative time probably runs little or nothing, and an infinite one probably never returns. None of them is a time to wait, so I refuse them where the number is read. Writing the test as !(seconds >= 0f) covers NaN as well, since every ordered comparison with NaN is false. `wait 0` stays valid, and I set no upper limit, because any figure would be arbitrary.

Refused wait and key arguments take the break that already leads to the unknown-command reply, so no further text is needed there. The comment above that reply speaks of an argument that doesn't parse, which becomes too narrow, and the summary of Run should say that a refused command runs no frame.

Tests should pin the boundaries: a number equal to the match count clicks the last match, one more gives the new reply, and 0 gives it too. An object whose name ends in a number should be clickable by that name, and the numbered reading should win when both fit. For key, a lower-case name works while "8" and "A,B" are refused; for wait, 0 and 0.5 are accepted while -1, NaN and Infinity are refused.

@@ -32,7 +32,10 @@
 		}
 	}
 
-	/// <summary>Runs one command and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command and returns what it prints. A wait, key or click whose argument fits
+	/// nothing runs no frame and only returns a reply.
+	/// </summary>
 	public static string Run(string line)
 	{
 		// Splits only at the first space. For example, "click UI Root/Camera 2" gives "click" and
@@ -45,7 +48,10 @@
 				float seconds;
 				// Uses the invariant culture, so "0.5" parses in any locale. A bad number falls
 				// through to the unknown-command reply.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				// TryParse also takes "NaN", "Infinity" and negative numbers. None of them is a time
+				// to wait, so they go the same way. The comparison is false for NaN.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0f) || float.IsInfinity(seconds))
 					break;
 				EngineLoop.Run(seconds);
 				return "";
@@ -69,35 +75,42 @@
 				KeyCode key;
 				// Key names are matched without regard to case. A name that isn't a KeyCode falls
 				// through to the unknown-command reply.
-				if (!Enum.TryParse(arg, true, out key))
+				if (!TryParseKey(arg, out key))
 					break;
 				EngineLoop.PressKey(key);
 				EngineLoop.Frame();
 				EngineLoop.Frame();
 				return "";
 			case "click":
-				// `click PATH N` takes the Nth of several matches (in hierarchy order), e.g. one of a grid's clones.
-				int nth = 0, sp = arg.LastIndexOf(' ');
-				// A trailing integer is taken as N. For example, "Grid/Item 3" searches
-				// "Grid/Item" and takes the third match.
-				if (sp > 0 && int.TryParse(arg.Substring(sp + 1), out nth))
-					arg = arg.Substring(0, sp).TrimEnd();
-				List<GameObject> found = new List<GameObject>();
-				foreach (GameObject root in EngineLoop.SceneRoots)
-					FindByPath(root, "", arg, found);
-				// An N outside 1 to the match count is ignored, so every match is kept.
-				if (nth > 0 && nth <= found.Count)
-					found = new List<GameObject> { found[nth - 1] };
-				if (found.Count != 1)
-					return (found.Count == 0 ? "nothing matches " : "several objects match ") + arg + "\n";
-				UICamera.Click(found[0]);
+				string reply;
+				GameObject clicked = FindClickTarget(arg, out reply);
+				if (clicked == null)
+					return reply;
+				UICamera.Click(clicked);
 				EngineLoop.Frame();
 				return "";
 			case "show":
 				return Show();
 		}
-		// Reached by unknown commands and by wait or key with an argument that doesn't parse.
+		// Reached by unknown commands and by wait or key with an argument that isn't a time or a
+		// key name.
 		return "unknown command: " + line + "\n";
+	}
+
+	/// <summary>
+	/// Matches a key by name only. Enum.TryParse would also take numbers and comma-separated lists,
+	/// so "8" would press the key with the value 8.
+	/// </summary>
+	static bool TryParseKey(string text, out KeyCode key)
+	{
+		key = default(KeyCode);
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+				return true;
+			}
+		return false;
 	}
 
 	static GameObject FindWorldObject(string name)
@@ -123,6 +136,45 @@
 			found.Add(go);
 		for (int i = 0; i < go.transform.childCount; i++)
 			FindByPath(go.transform.GetChild(i).gameObject, full + "/", path, found);
+	}
+
+	/// <summary>
+	/// The object that `click PATH` or `click PATH N` means, where N takes the Nth of several matches
+	/// (in hierarchy order), e.g. one of a grid's clones. Returns null and sets the reply if there is none.
+	/// </summary>
+	static GameObject FindClickTarget(string arg, out string reply)
+	{
+		reply = "";
+		List<GameObject> found = FindInScene(arg);
+		int nth, sp = arg.LastIndexOf(' ');
+		// A trailing integer is taken as N first. For example, "Grid/Item 3" is the third match of
+		// "Grid/Item". Only if there is no third match is it an object named "Item 3".
+		if (sp > 0 && int.TryParse(arg.Substring(sp + 1), out nth))
+		{
+			string path = arg.Substring(0, sp).TrimEnd();
+			List<GameObject> numbered = FindInScene(path);
+			if (nth > 0 && nth <= numbered.Count)
+				return numbered[nth - 1];
+			if (found.Count == 0)
+			{
+				reply = numbered.Count == 0
+					? "nothing matches " + path + "\n"
+					: "no match number " + nth + " for " + path + ", which has " + numbered.Count + "\n";
+				return null;
+			}
+		}
+		if (found.Count == 1)
+			return found[0];
+		reply = (found.Count == 0 ? "nothing matches " : "several objects match ") + arg + "\n";
+		return null;
+	}
+
+	static List<GameObject> FindInScene(string path)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in EngineLoop.SceneRoots)
+			FindByPath(root, "", path, found);
+		return found;
 	}
 
 	/// <summary>The active children of PanelGame, PanelPopups and PanelCmps, then every active label with its text.</summary>
